When a player flicks down hard on the mango, the rest of the peel clip plays at the same pace as after a flick that barely qualifies, so a strong swipe feels no different. Let the automatic finish run quicker for harder flicks, within a sensible limit. What counts as a flick, the pace after a gentle one, and the clip ending on its last frame must not change.

CheckSpeed works out how far and how fast the finger has moved down, but it only uses the result as a yes or no. Once the drop is over 40 and the rate over 500, it starts PlayAll, whose loop adds exactly one to m_Frame between samples. A flick at 600 and one at 2200 therefore finish the clip identically. The speed is computed again for a string that nothing reads, so the information is there and simply gets thrown away.

I want the flick to set how many clip frames the loop advances between samples: one for each full 500 of speed, capped at 4. Tying it to the existing threshold means anything above 500 and below 1000 still advances by one, so gentle flicks keep today's pace. The field starts at 1, so playback that begins without a flick is unaffected. I prefer this to giving PlayAll a parameter, because it is public and its signature can stay as it is. Shortening the wait is no alternative either: the loop already resumes once per rendered frame, so going faster has to mean skipping frames. The cap keeps some of the peel visible at any speed.

Skipping frames makes the ending delicate. Today the loop samples, increments, and finishes when m_Frame exceeds m_MaxFrame, which with larger strides could jump over the final pose. I will test for m_MaxFrame right after sampling and otherwise advance with a clamp to it, so the last frame is always sampled before onFinished runs. With a stride of one this gives the same samples as now and calls onFinished in the same pass as the last one. If m_Frame is already past the maximum on entry, one sample is taken and the loop ends, also as now.

Take a clip with m_MaxFrame at 60 and m_Frame at 5. A drop of 60 over 0.1 is a rate of 600: both versions sample frames 5 through 60, which is 56 samples. A drop of 220 over 0.1 is 2200: the present loop still takes 56 samples, while the new one takes 5, 9, 13 and so on to 57, then 60, which is 15. The final sampled time is the clip length in both cases.

If the drag's start and check fall on the same time, the division gives infinity, which passes the threshold today and should keep doing so; the cap therefore has to apply before the conversion to an integer. A second flick must not alter the pace of a finish already running, so CheckSpeed should return when m_Finished is set. CakeMangoControl already checks IsFinished before calling it, but the class should not depend on that. Tests should pin the stride just above 500, at a middle speed and above the cap, the zero-time case, and that the last frame is sampled and onFinished fires once for a stride that does not divide the remainder evenly.

@@ -78,12 +78,13 @@
 		{
 			float time = ((float)m_Frame / (float)m_MaxFrame) * m_Anilength;
 			m_Clip.SampleAnimation(m_Animation.gameObject, time);
-			m_Frame ++ ;
-			if (m_Frame > m_MaxFrame)
+			if (m_Frame >= m_MaxFrame)
 			{
 				onFinished ();
 				break;
 			}
+			// A hard flick skips frames, so clamp to make sure the last frame is still sampled.
+			m_Frame = Mathf.Min (m_Frame + m_FrameStep, m_MaxFrame);
 			yield return new WaitForEndOfFrame ();
 		}
 	}
@@ -94,21 +95,28 @@
 		m_Time = time;
 		m_pos_y = pos;
 	}
+	private const float FlickMinDrop = 40f;
+	private const float FlickMinSpeed = 500f;
+	private const float FlickMaxFrameStep = 4f;
+	// Clip frames that PlayAll advances between two samples.
+	private int m_FrameStep = 1;
 	/// <summary>
 	/// Only a decrease in pos counts. Auto-play needs a drop over 40 at a rate over 500 per unit
-	/// time, e.g. 60 over 0.1 gives 600.
+	/// time, e.g. 60 over 0.1 gives 600. It advances one clip frame per sample for each full 500
+	/// of that rate, up to 4, e.g. 160 over 0.1 gives 1600 and advances 3.
 	/// </summary>
 	public void CheckSpeed(float time,float pos)
 	{
-		if(m_pos_y < pos)
+		if(m_Finished || m_pos_y < pos)
 		{
 			return;
 		}
-		string s = string.Empty;
-		s += "offset = " + (m_pos_y - pos)+" ";
-		s += "speed = " + ((m_pos_y - pos) / (time - m_Time));
-		if ((m_pos_y - pos) > 40 && (m_pos_y - pos) / (time - m_Time) > 500)
-		{
+		float drop = m_pos_y - pos;
+		float speed = drop / (time - m_Time);
+		if (drop > FlickMinDrop && speed > FlickMinSpeed)
+		{
+			// The speed is infinite when no time has passed, so cap it before converting.
+			m_FrameStep = Mathf.FloorToInt (Mathf.Min (speed / FlickMinSpeed, FlickMaxFrameStep));
 			GameMainController.Instance.StartCoroutine (PlayAll ());
 		}
 	}
